The norms panel shows each norm's parts, formula, work volume, resources and correction as rows. None of that text can be copied, so anyone who wants to paste a norm's details into an estimate note, an email or a spreadsheet has to retype them by hand.

Each norm entry should offer a copy action. It puts the norm's full name and every row the panel displays, including the correction, on the clipboard as plain text, one "label: value" line per row. The rows on screen, and what the existing corrections dialog shows, must stay exactly as they are now.

Today the constructor flattens the wrapped norm into `NormPropertyViewModel` rows. Three general rows (Часть, Формула, Объём работ) go into `NormProperties`. An optional "Поправка" row goes into `NormCorrections`. Every resource row goes into `NormProperties` after the general ones. These lists exist only as view-model objects for binding. The only action the class offers is `ViewCorrectionsCommand`, which opens a modal dialog. Nothing turns the displayed data back into text, so a user cannot take it out of the panel.

The obvious place to get the text is the rows themselves. At copy time I would walk `NormProperties` and `NormCorrections` and read each label and value back. But this class only constructs `NormPropertyViewModel`. I do not want to depend on whatever members it exposes, and its property names are probably tuned for XAML rather than for text export.

The other obvious route is to rebuild the text from `_source` when the copy runs. That would repeat the resource formatting: the Code/Basecode fallback and the Fnorm/Norm choice on `MustHaveCalculatedValue`. Two copies of that logic would drift apart sooner or later.

So I will record the text at the moment each row is created. A small private helper, `AddRow`, takes the target list, a matching list of text lines, a label and a value. It adds the `NormPropertyViewModel` exactly as before and also stores "label: value". Every existing `Add` call in the constructor goes through this helper. The displayed rows keep the same labels, values and order, and the copied text is by construction the same data the user sees.

I keep two private line lists, `_propertyLines` and `_correctionLines`. The correction row is created between the general rows and the resource rows. With a single list, the correction line would land in the middle of the property block. With two lists, the copied text can list all property rows first and the correction afterwards. A public `GetDetailsText` assembles the result: `FullName` first, then the property lines, then the correction lines, joined with `Environment.NewLine`. Making it public also gives tests something to check without touching the clipboard.

The command itself is a new `CopyDetailsCommand`. It is created next to `ViewCorrectionsCommand` using the same `RelayCommand` with an `object` parameter, so the existing command pattern carries over. The handler calls `Clipboard.SetText` from `System.Windows`. The WPF clipboard can throw an `ExternalException` when another process holds the clipboard. The handler catches that and skips the copy rather than letting a toolbar click crash the plugin. This needs usings for `System`, `System.Runtime.InteropServices` and `System.Windows`. The header comment gains a sentence about the copy command. The comment on the ignored-norm early return now says it keeps both commands.

Edge cases. An ignored norm returns before any row is created, so both line lists stay empty and the copied text is just `FullName`. That matches what the panel shows for it. A null `Formula` or null correction string becomes "Формула: " through string concatenation, which is harmless. `FullName` is always at least a space, so the text passed to `SetText` is never null. The text lines simply mirror the rows, so they keep their on-screen order. The resource comment about rows following the three general rows stays true.

Take an example norm with code 1-01-001, name Разработка грунта, type ГЭСН, formula V, and a volume that prints as 10 with unit м3. It has no correction and one resource: code 1-100-20, name Средний разряд, `MustHaveCalculatedValue` false, `Norm` 5.2, unit чел.-ч.

Under the present code the panel shows four rows and nothing can be copied. With the change, the panel shows the same four rows. The copy produces five lines: "1-01-001 Разработка грунта", "Часть: ГЭСН", "Формула: V", "Объём работ: 10 м3", "1-100-20 Средний разряд: 5.2 чел.-ч". If the same norm had a correction whose string is "К=1.15", a sixth line "Поправка: К=1.15" would follow the resource line, even though that row was created before it.

Tests should pin down four things. The first line is `FullName`. Property lines come before correction lines, whatever the creation order. An ignored norm yields only its name. The resource label honours the Basecode fallback when Code is whitespace.

@@ -2,11 +2,15 @@
  * Wraps a single norm for display. The constructor flattens the norm into label/value rows:
  * general data and resources go into NormProperties, and the correction text goes into
  * NormCorrections. HasCorrection, IsIgnored and FullName read straight from the wrapped norm. The
- * corrections command uses the same norm to open a modal corrections window.
+ * corrections command uses the same norm to open a modal corrections window. The copy command
+ * puts the full name and every displayed row on the clipboard as plain "label: value" lines.
  */
 using Gektor.Common5d.Norms;
 using Gektor.CommonUI.Mvvm;
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Renga5dPlugin.ViewModels
@@ -14,6 +18,9 @@
     public class NormViewModel
     {
         private readonly Norm _source;
+
+        private readonly List<string> _propertyLines = new List<string>();
+        private readonly List<string> _correctionLines = new List<string>();
 
 
         public string FullName => _source.Code + " " + _source.Name;
@@ -27,11 +34,14 @@
 
         public ICommand ViewCorrectionsCommand { get; }
 
+        public ICommand CopyDetailsCommand { get; }
+
         public NormViewModel(Norm norm)
         {
             _source = norm;
             ViewCorrectionsCommand = new RelayCommand(OnViewCorrectionsCommand);
-            // An ignored norm keeps its command but leaves both lists empty; NormsPanelViewModel
+            CopyDetailsCommand = new RelayCommand(OnCopyDetailsCommand);
+            // An ignored norm keeps its commands but leaves both lists empty; NormsPanelViewModel
             // hides a layer whose first norm is ignored.
             if (norm.IsIgnored)
             {
@@ -40,15 +50,15 @@
 
             // Общие свойства
 
-            NormProperties.Add(new NormPropertyViewModel("Часть", norm.NormType));
-            NormProperties.Add(new NormPropertyViewModel("Формула", norm.Formula));
-            NormProperties.Add(new NormPropertyViewModel("Объём работ", $"{norm.Volume} {norm.Unit}"));
+            AddRow(NormProperties, _propertyLines, "Часть", norm.NormType);
+            AddRow(NormProperties, _propertyLines, "Формула", norm.Formula);
+            AddRow(NormProperties, _propertyLines, "Объём работ", $"{norm.Volume} {norm.Unit}");
 
             // Поправки и ресурсы
 
             if (norm.HasCorrection)
             {
-                NormCorrections.Add(new NormPropertyViewModel("Поправка", norm.GetCorrectionString()));
+                AddRow(NormCorrections, _correctionLines, "Поправка", norm.GetCorrectionString());
             }
             if (norm.HasResources)
             {
@@ -59,7 +69,7 @@
                     // goes into NormProperties after the three general rows.
                     string nameStr = string.IsNullOrWhiteSpace(resource.Code) ? resource.Basecode : resource.Code;
                     string normStr = resource.MustHaveCalculatedValue ? resource.Fnorm : resource.Norm;
-                    NormProperties.Add(new NormPropertyViewModel(nameStr + " " + resource.Name, normStr + " " + resource.Unit));
+                    AddRow(NormProperties, _propertyLines, nameStr + " " + resource.Name, normStr + " " + resource.Unit);
                 }
             }
         }
@@ -76,5 +86,38 @@
             };
             wndVm.ShowDialog();
         }
+
+        /// <summary>
+        /// Adds a displayed row and records the same row as a "label: value" text line.
+        /// </summary>
+        private void AddRow(List<NormPropertyViewModel> target, List<string> lines, string label, string value)
+        {
+            target.Add(new NormPropertyViewModel(label, value));
+            lines.Add(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Builds a plain-text view of the norm: the full name, then the property rows, then the
+        /// correction rows, one "label: value" per line. An ignored norm gives only its name.
+        /// </summary>
+        public string GetDetailsText()
+        {
+            var lines = new List<string> { FullName };
+            lines.AddRange(_propertyLines);
+            lines.AddRange(_correctionLines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void OnCopyDetailsCommand(object obj)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard may be held by another process; the copy is simply skipped.
+            }
+        }
     }
 }
